Every statue block cue that only acts on its target pays for a needless extra call each time it fires. Running one goes through a wrapper function whose sole job is to call the real action and hand back null, and each such cue also keeps that wrapper alive for the life of the program. Firing an action-only cue should cost no more than calling its action. Results must stay as they are: these cues still give null, the steering cues still pass back the target's continuation, and the target is still checked first.

A cue today holds one delegate, _run, with the shape of a function from the target to a nullable continuation. Run checks the target with Ensure.NotNull and invokes that delegate. For a cue such as MayAlreadyBeGrey this is a good fit, because the target really does return something that the animation has to see. For a cue built by Effect it is a poor one: the action has no result, so Effect builds a lambda that captures the action, calls it and returns null.

The cost follows from that adaptation. Firing an effect cue means invoking _run, landing in the wrapper, reading the captured effect from its closure, invoking that second delegate, and only then reaching the interface call on the target. The middle step does no work that belongs to the cue. The wrapper also needs a closure object and a delegate of its own, which live as long as the cue does, and the cues sit in static properties.

Run is the one path by which a cue gets fired, and the statue block's animation layout is made up largely of these cues, so this is where per-cue overhead belongs or does not belong. I do not want to oversell it. The saving is one delegate invocation and one closure read per effect cue, plus a little memory at start-up. It is small, but it costs almost nothing to have, and the code ends up saying more plainly that there are two sorts of cue.

The cause is that a single field has to serve both sorts, so I give each its own. A cue holds either an Action in _effect or a Func in _decide, and two private constructors each set exactly one of them. Run does the Ensure.NotNull check, looks at _effect, and if it is there calls it and returns null itself. Otherwise it returns what _decide gives. The null that each wrapper used to supply is now written once, in Run.

I considered replacing the delegates with an enumerated kind and a switch inside Run, which would remove the remaining delegate call as well. It would also split each cue across two places, its property and its switch arm, and a new cue could be added to one and forgotten in the other. Keeping the lambda beside the name is the better part of the present design, and the wrapper is the only piece of it that is pure overhead. Changing the target's methods to return null themselves would push the problem onto every implementer of ITourianStatueCueTarget, which is worse.

Take MarkAnimating with a valid target. At present Run invokes _run, which is the wrapper, the wrapper invokes the lambda that calls target.MarkAnimating(), and the wrapper returns null. With the new code Run finds _effect set, invokes that same lambda directly and returns null. The target receives one MarkAnimating call in both cases and the caller gets null in both cases; two delegate invocations become one.

Now take MayAlreadyBeGrey. If the target returns some continuation, Run hands back that very value today, and it still does, by way of _decide. If the target returns null, Run returns null, again as now. The steering cues pay one extra null test on a field before their call, which is far cheaper than the delegate invocation the effect cues lose. I test _effect first because the effects are the more common sort in the layout.

The overloads deserve a moment of care. The lambda target => target.MayAlreadyBeGrey() could convert to an Action as well as to a Func, since a call is allowed as a statement. C# prefers the delegate with a return type when the lambda has a value to give, so the Func constructor is chosen and the continuation is kept. I put that in the comment above the property, since a reader who meets two constructors will ask. Effect passes a variable already typed as an Action, so only the other constructor can apply there, and its signature is untouched.

Failures keep their order. A null target is still handed to Ensure.NotNull before either delegate is touched, whichever sort of cue it is. An exception thrown by the target's method still travels out of Run uncaught; the only difference is that the wrapper's frame is gone from the stack trace. The animation code refers to cues by their static properties, and those keep their names and types. The field comments, the Effect comment and the file header all describe how the cue is held, so they have to move with it.

A test can pin this down with a recording target. Running MarkAnimating should record exactly one call and give null. Running MayAlreadyBeGrey should give back the continuation the target was set up to return, and null when it was set up with null. One case per steering cue matters most, because a cue that ended up with the Action constructor would still call the target and quietly lose its answer. A null target should fail the same way for one cue of each sort.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of cues the statue block animation can fire, each a named function run
  * against an ITourianStatueCueTarget that may return a continuation for the animation. Cues made
- * through Effect perform an action on the target and return null. The three made directly,
- * MayAlreadyBeGrey, MayBeReleased and MayWaitItsTurn, pass back whatever continuation the target
- * returns, which is how the target can steer the animation. ToString gives the cue's name.
+ * through Effect hold a plain action on the target, which Run calls with no wrapper in between
+ * before returning null itself. The three made directly, MayAlreadyBeGrey, MayBeReleased and
+ * MayWaitItsTurn, hold a function and pass back whatever continuation the target returns, which is
+ * how the target can steer the animation. ToString gives the cue's name.
  */
 using SuperMetroid.Core.Animation;
 
@@ -12,38 +13,57 @@
 internal sealed partial class TourianStatueBlockCue : IStateGraphNode
 {
     /// <summary>
-    /// Returns the continuation for the animation, or null when the cue only acts on the target.
+    /// The action of a cue that only acts on the target. Null when the cue can steer the animation.
     /// </summary>
-    private readonly Func<ITourianStatueCueTarget, AnimationContinuation<TourianStatueBlockSegment>?> _run;
+    private readonly Action<ITourianStatueCueTarget>? _effect;
+
+    /// <summary>
+    /// Returns the target's continuation for the animation. Set exactly when _effect is null.
+    /// </summary>
+    private readonly Func<ITourianStatueCueTarget, AnimationContinuation<TourianStatueBlockSegment>?>? _decide;
     private readonly string _name;
 
     /// <summary>
-    /// Private, so the static properties below are the only instances.
+    /// For a cue that can steer the animation. Private, like the constructor after it, so the
+    /// static properties below are the only instances.
     /// </summary>
-    private TourianStatueBlockCue(string name, Func<ITourianStatueCueTarget, AnimationContinuation<TourianStatueBlockSegment>?> run)
+    private TourianStatueBlockCue(string name, Func<ITourianStatueCueTarget, AnimationContinuation<TourianStatueBlockSegment>?> decide)
     {
         _name = name;
-        _run = run;
+        _decide = decide;
     }
 
     /// <summary>
-    /// Adapts a plain action to the cue shape by running it and then returning null.
+    /// For a cue that only acts on the target. The action is kept as it is, so Run can call it directly.
+    /// </summary>
+    private TourianStatueBlockCue(string name, Action<ITourianStatueCueTarget> effect)
+    {
+        _name = name;
+        _effect = effect;
+    }
+
+    /// <summary>
+    /// Makes a cue from a plain action. Such a cue never steers the animation: Run returns null for it.
     /// </summary>
     private static TourianStatueBlockCue Effect(string name, Action<ITourianStatueCueTarget> effect)
     {
-        return new TourianStatueBlockCue(name, target =>
-        {
-            effect(target);
-            return null;
-        });
+        return new TourianStatueBlockCue(name, effect);
     }
 
     /// <summary>
-    /// The target goes through Ensure.NotNull before the cue's function sees it.
+    /// The target goes through Ensure.NotNull before the cue's action or function sees it.
     /// </summary>
     internal AnimationContinuation<TourianStatueBlockSegment>? Run(ITourianStatueCueTarget target)
     {
-        return _run(Ensure.NotNull(target));
+        ITourianStatueCueTarget checkedTarget = Ensure.NotNull(target);
+
+        if (_effect is not null)
+        {
+            _effect(checkedTarget);
+            return null;
+        }
+
+        return _decide!(checkedTarget);
     }
 
     public override string ToString() => _name;
@@ -53,6 +73,7 @@
 
     /// <summary>
     /// Built with new rather than Effect so the continuation from the target reaches Run's caller.
+    /// The lambda gives a value, so the compiler picks the Func constructor over the Action one.
     /// </summary>
     internal static TourianStatueBlockCue MayAlreadyBeGrey { get; } =
         new("MayAlreadyBeGrey", target => target.MayAlreadyBeGrey());
